When a barcode SQL rule goes wrong, the person configuring or running it often cannot tell why. A calculation whose query returns nothing is marked as failed, yet the error list stays empty; a test run in the same situation gives a blank result. If the query text cannot be built, the exception escapes both operations, and a test run that throws is not marked as failed. Every such failure should mark the rule as failed and give a readable reason, in the error list for a calculation and in the query result for a test.

Calculate has three ways to go wrong, and only one of them is handled fully. If running the query throws, the catch block logs it, adds "Error calculating rule " plus the rule name and the exception message to errors, and sets FailureDuringCalculate. If the query runs but returns no columns or no rows, the flag is set and nothing else happens at that point. If putting the input variables into the text throws, none of this applies, because the loop over InputVariables sits above the try.

The empty result is probably the most common of these in daily use: a scanned code that matches nothing. Take a rule named Pick with the query SELECT name FROM item WHERE code = '@code' and a Value of X9 that has no match. Under the present lines FailureDuringCalculate becomes true and the empty-result branch leaves errors untouched, so whoever reads the list sees a failed rule with no reason. With the new lines the list gains "Error calculating rule Pick: The query returned no rows."

The escape while building is rarer but ruder. The JSON converter creates this rule through the parameterless constructor, so Query is probably null until something fills it in. With a null query and one input variable, Regex.Replace throws ArgumentNullException. Today that leaves Calculate directly: nothing reaches errors, the flag is not set here, and the finally block that sets Calculated never runs because its try has not been entered. That contradicts the comment in the catch block, which says errors are collected instead of thrown so that other rules can still run.

RunTestQuery has the same layout and the same hole, plus one of its own. Its catch puts the exception message in QueryResult but does not set FailureDuringCalculate, whereas its empty-result branch sets the flag but leaves QueryResult as the empty string. So each kind of failure reports half of what it should. For the Pick query with a TestValue of X9 and no match, QueryResult is "" today and becomes "The query returned no rows."

For the build step I move the substitution loop and the CommandText assignment inside the existing try in both methods. A second try around the loop alone would duplicate the catch body, and checking the query for null up front would cover only one cause, while a variable with a null Name also throws, from Regex.Escape. The existing catch already does the right thing once the code is within its reach. The substitution expressions themselves stay exactly as they are, so a query that builds today builds to the same text.

For the empty result I want both methods to use the same words, so a small private static method, DescribeEmptyResult, takes the column count and returns one of two sentences. No columns and no rows deserve separate texts because they point to different mistakes: the first suggests a statement that selects nothing at all, the second a lookup that found no match. The condition checks the column count first, and the helper follows that order, so a result with neither is described as having no columns.

I considered throwing an exception in the empty case and letting the catch report it. That would be shorter, but it would write an error entry with a stack trace to the log for every unmatched scan, which is an ordinary outcome. Adding the entry directly in the branch keeps the log for real exceptions. The entry uses the same "Error calculating rule" prefix as the catch, so the list reads uniformly.

One corner remains with a result that has no columns: the reading loop still asks the recordset for EoF. If the recordset refuses that, the catch adds its own entry after mine, and in a test run its message replaces the sentence in QueryResult. Both texts are truthful, so I leave the loop alone. In RunTestQuery, QueryResult is still cleared before the try, so an old result cannot survive a new run.

Two effects on callers need checking. Code that treats any entry in errors as a reason to stop will now also stop on an empty lookup, which was already flagged as a failure but only through the property. Code that tests QueryResult for an empty string to detect no match will now find a sentence. Also, the new assignment in the test catch only ever sets FailureDuringCalculate to true, as the empty branch already does; whether the base calculation resets it still has to be confirmed.

Tests should pin down four cases for each method: a null query with one input variable, a query that throws on execution, a result without columns and a result without rows. For Calculate each should leave the flag and Calculated true, with the reason in errors and no exception escaping. For RunTestQuery each should leave the flag true and QueryResult non-empty. A successful query with one row should add nothing to errors.

@@ -4,7 +4,8 @@
  * placeholders from Value and copies results into the outputs. If no failure occurred, it then
  * pushes the results to the header variables. RunTestQuery takes TestValue instead and only builds
  * a readable result string. Both methods read the same InputVariables, token and query, and both
- * set FailureDuringCalculate.
+ * set FailureDuringCalculate when the query cannot be built or run, or comes back empty. The
+ * reason goes into the caller's error list from Calculate and into QueryResult from RunTestQuery.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -73,24 +74,25 @@
             base.Calculate(headerVariables, allRules, errors);
             QueryManager qm = new QueryManager();
             string query = _query;
-            // A placeholder inside quotes takes the value with its quotes doubled; one outside quotes takes it as a literal.
-            foreach (var inVar in InputVariables)
-            {
-                // Quoted literals are listed first in the pattern, so a placeholder inside one is
-                // matched as part of the whole literal. For example, with Value O'B, the literal
-                // '@code' becomes 'O''B'.
-                query = Regex.Replace(query, "'[^']*'|@" + Regex.Escape(inVar.Name), m => m.Value.StartsWith("'") ? m.Value.Replace("@" + inVar.Name, string.Format("{0}", inVar.Value).Replace("'", "''")) : ParamBuilder.ParseParameter(inVar.Value ?? ""));
-            }
-            qm.CommandText = query;
             try
             {
+                // A placeholder inside quotes takes the value with its quotes doubled; one outside quotes takes it as a literal.
+                foreach (var inVar in InputVariables)
+                {
+                    // Quoted literals are listed first in the pattern, so a placeholder inside one is
+                    // matched as part of the whole literal. For example, with Value O'B, the literal
+                    // '@code' becomes 'O''B'.
+                    query = Regex.Replace(query, "'[^']*'|@" + Regex.Escape(inVar.Name), m => m.Value.StartsWith("'") ? m.Value.Replace("@" + inVar.Name, string.Format("{0}", inVar.Value).Replace("'", "''")) : ParamBuilder.ParseParameter(inVar.Value ?? ""));
+                }
+                qm.CommandText = query;
                 using (CTRecordset rec = qm.Execute(_token))
                 {
                     int count = rec.Fields.Count;
                     // Finding no columns or no rows counts as a failure, so the header variables
-                    // are not updated below.
+                    // are not updated below. The error list tells the caller which one it was.
                     if (count == 0 || rec.RecordCount == 0)
                     {
+                        errors.Add("Error calculating rule " + Name + ": " + DescribeEmptyResult(count));
                         FailureDuringCalculate = true;
                     }
                     // Every row writes to the same outputs, so with two rows the values from the
@@ -117,7 +119,8 @@
             {
                 _log.Error(ex, "Error BarcodeSQLRule " + Name + " - " + _query);
                 // The message is added to the caller's error list instead of being thrown, so
-                // other rules can still run.
+                // other rules can still run. This covers building the query text as well as
+                // running it.
                 errors.Add("Error calculating rule " + Name + ": " + ex.Message);
                 FailureDuringCalculate = true;
             }
@@ -135,19 +138,20 @@
         {
             QueryManager qm = new QueryManager();
             string query = _query;
-            foreach (var inVar in InputVariables)
-            {
-                query = Regex.Replace(query, "'[^']*'|@" + Regex.Escape(inVar.Name), m => m.Value.StartsWith("'") ? m.Value.Replace("@" + inVar.Name, (inVar.TestValue ?? "").Replace("'", "''")) : ParamBuilder.ParseParameter(inVar.TestValue ?? ""));
-            }
-            qm.CommandText = query;
             QueryResult = string.Empty;
             try
             {
+                foreach (var inVar in InputVariables)
+                {
+                    query = Regex.Replace(query, "'[^']*'|@" + Regex.Escape(inVar.Name), m => m.Value.StartsWith("'") ? m.Value.Replace("@" + inVar.Name, (inVar.TestValue ?? "").Replace("'", "''")) : ParamBuilder.ParseParameter(inVar.TestValue ?? ""));
+                }
+                qm.CommandText = query;
                 using (CTRecordset rec = qm.Execute(_token))
                 {
                     int count = rec.Fields.Count;
                     if (count == 0 || rec.RecordCount == 0)
                     {
+                        QueryResult = DescribeEmptyResult(count);
                         FailureDuringCalculate = true;
                     }
                     while (!rec.EoF)
@@ -166,7 +170,19 @@
             {
                 // On error, the exception message replaces any partial result already built.
                 QueryResult = ex.Message ?? "";
+                FailureDuringCalculate = true;
             }
+        }
+
+        /// <summary>
+        /// Says why a query that ran without an exception still counts as a failure. Having no
+        /// columns is reported ahead of having no rows.
+        /// </summary>
+        private static string DescribeEmptyResult(int columnCount)
+        {
+            if (columnCount == 0)
+                return "The query returned no columns.";
+            return "The query returned no rows.";
         }
     }
 }
